A cluster record carries a start date, an expiry date and a disabled flag, but nothing on the model says whether the cluster is live at a given moment. Every consumer has to compare nullable dates itself and can easily get open-ended windows or local times wrong. We want to ask a record whether it is active at a moment, and otherwise whether it is disabled, not yet started or expired. Disabled outranks the dates, the start instant counts as active, the expiry instant does not, and a missing date leaves that side open. Existing lookups and properties stay unchanged.

The model exposes active_start_utc and active_expire_utc as plain nullable DateTime properties and stops there. Nothing next to them says whether the bounds are inclusive, what a null means, or how the dates relate to the disabled flag. The endpoint hands these records to callers as single items and as lists, and BrandCluster derives from the class, so each consumer that wants to show or filter live clusters has to invent those rules on its own.

The natural hand-written check is also a trap. In C#, comparing a DateTime with a null DateTime? gives false whichever way round it is written. A caller who writes now >= active_start_utc && now < active_expire_utc therefore gets false for a cluster with no expiry, although an absent expiry most sensibly means it never ends. The wrong answer arrives silently, because the expression compiles and throws nothing.

I want the answer on the record itself, next to the data it depends on. A single boolean would cover the simplest question, but a screen that lists clusters probably needs to tell one that has not started from one that is over, and false folds those together. So GetWindowState returns one of four states, and IsActiveAt is a thin shorthand over it so that both can never disagree. I make them methods that take the moment instead of a property that reads the clock. A computed property on a property bag might be picked up when the model is serialized, and an explicit moment makes the result repeatable and lets a caller judge a whole list against one instant.

The order of the checks matters. The disabled flag comes first, so a disabled cluster reports DISABLED whatever its dates say. Then comes the start, then the expiry, and whatever survives is ACTIVE. I treat the start as inclusive and the expiry as exclusive, so two back-to-back windows that share an instant never both claim it. That is my choice for the client; whether the server draws the boundary at the same tick still has to be checked. The hidden flag is deliberately left out, because being hidden is a matter of display and not of the window, and the comment on the method says so.

Take a cluster that is not disabled, with a start of 2024-03-01T00:00Z and an expiry of 2024-04-01T00:00Z. Today a caller simply gets those two values back. With the new method, 2024-02-29T23:59Z gives SCHEDULED, 2024-03-01T00:00Z gives ACTIVE and 2024-04-01T00:00Z gives EXPIRED. If the expiry is null, a moment in 2030 gives ACTIVE, where the hand-written comparison above gives false.

Time zones are the other quiet source of error, since DateTime comparison looks at the ticks and ignores Kind. On a machine at UTC+2, a local 2024-04-01 01:00 is really 2024-03-31T23:00Z, so it lies inside that window, yet a raw comparison calls it expired. A small private helper converts values of kind Local to UTC and leaves the rest alone. Unspecified values are read as UTC, which fits the _utc suffix of the stored properties. I run the stored dates through the same helper, because a deserializer may be configured to produce local times.

An inverted window, with the start after the expiry, needs no special branch. Before the start it reports SCHEDULED, and from the start onward the expiry has already passed, so it reports EXPIRED. It is never ACTIVE, which is the right outcome for such data, and throwing from a simple query on a fetched record would be unfriendly.

Nothing existing changes its result: the property declarations stay as they are and GetFieldType is untouched, so current callers and the derived class compile as before, unless a subclass already uses one of the new names, which is unlikely. Tests should pin both boundary instants, each date being null and both being null, the disabled flag winning over a window that is otherwise current, the inverted window, and a Local moment giving the same state as its UTC equivalent. The header comment and a note on the dates should state the rules too.

@@ -2,13 +2,25 @@
  * Holds one cluster record under a brand as a property bag on SDKModel, with two lookups keyed by
  * property name. GetFieldType gives the FieldType for each stored column and hands any name it
  * does not list to the base class. The static GetSortField turns a property name into the field
- * name to sort by, or an empty string when the name is not sortable.
+ * name to sort by, or an empty string when the name is not sortable. GetWindowState and IsActiveAt
+ * tell how a given moment relates to the active dates and the disabled flag of the cluster.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
 {
+    /// <summary>
+    /// How a moment relates to the active window of a cluster. DISABLED outranks the dates.
+    /// </summary>
+    public enum BrandClusterWindowState
+    {
+        DISABLED,
+        SCHEDULED,
+        ACTIVE,
+        EXPIRED
+    }
+
     public class BrandClusterInfo : SDKModel
     {
         public BrandClusterInfo()
@@ -25,6 +37,10 @@
 
         public virtual String attribution_tag { get; set; }
 
+        /// <summary>
+        /// Together with active_expire_utc this forms the active window. GetWindowState counts the
+        /// start as inside and the expiry as outside, and a null leaves that side open.
+        /// </summary>
         public virtual DateTime? active_start_utc { get; set; }
 
         public virtual DateTime? active_expire_utc { get; set; }
@@ -54,6 +70,34 @@
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Tells whether the cluster is disabled, not yet started, active or expired at the moment.
+        /// A local time is converted to UTC; an unspecified one is taken as UTC. The hidden flag
+        /// concerns display only and is not considered.
+        /// </summary>
+        public BrandClusterWindowState GetWindowState(DateTime moment)
+        {
+            if (disabled) return BrandClusterWindowState.DISABLED;
+
+            DateTime utc = AsUtc(moment);
+            if (active_start_utc.HasValue && utc < AsUtc(active_start_utc.Value)) return BrandClusterWindowState.SCHEDULED;
+            if (active_expire_utc.HasValue && utc >= AsUtc(active_expire_utc.Value)) return BrandClusterWindowState.EXPIRED;
+            return BrandClusterWindowState.ACTIVE;
+        }
+
+        /// <summary>
+        /// True when GetWindowState gives ACTIVE for the moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetWindowState(moment) == BrandClusterWindowState.ACTIVE;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         public override FieldType GetFieldType(string name)
         {
